A deferred scroll request is tied to the offset it was created with. When the target moves while the request is still waiting, for example during a continued drag, the only way to follow it is to dispose the request and create another. That subscribes again and always starts the full delay over, so steady movement can hold back scrolling indefinitely.

Let a waiting request take a new target offset, with the caller choosing whether the delay starts again or keeps running. Callers must be able to tell when a request has already finished. Existing usage must behave as it does today.

The request applies one ScrollInfo offset after a delay, or drops it if the viewport or offset changes first. The header comment describes the life cycle: the constructor subscribes and starts the timer, and a tick or a matching change ends in Dispose, which stops the timer and unsubscribes. Nothing in that cycle allows for the target to move while the timer runs. A caller with a newer offset therefore has to throw the request away and build another one.

Replacing the request works, but it fixes the timing policy. A new request always begins with a full delay. Take a delay of 100 ms and a request for offset 200 created at 0 ms. If the target becomes 350 at 60 ms, a replacement request scrolls to 350 at about 160 ms. If the target keeps moving every 50 ms, each replacement is disposed before its 100 ms are up, and no scroll happens until the movement pauses. Sometimes that is the desired effect, but the caller has no alternative.

I want UpdateOffset to store a new offset in the existing request and take a restartDelay argument. With restartDelay true, the example still scrolls to 350 at about 160 ms, without a second subscription. With restartDelay false, the timer is left alone and 350 is applied at about 100 ms. Under steady movement every 50 ms, the request then fires about 100 ms after its creation with whatever offset was stored last, so the view keeps following the target. I make the argument required because neither behaviour is an obvious default.

Another option is a maximum total wait passed to the constructor, which would cap repeated restarts. That needs elapsed-time bookkeeping and a second duration for callers to choose, while leaving the running timer alone already gives a bound equal to the original delay. I also considered making the offset a settable property, but a setter cannot report that the request is finished, and it has no natural place for the timing choice.

The finished state is the case that needs care. After Dispose the timer is stopped and the PropertyChanged handler is gone. If UpdateOffset simply started the timer again, the request would come back to life without watching for the viewport and offset changes that should drop it. So UpdateOffset returns false and changes nothing once the request is over, and the caller knows to create a new one. The same answer covers a request that was applied and one that was dropped, because in both cases the caller's next step is the same.

PerformPendingOperation already treats a stopped timer as the sign that the request ran or was cancelled. I expose that same condition as IsPending and use it in both methods, so there is one definition of a waiting request and no extra flag that could drift from the timer. The check in PerformPendingOperation evaluates the same expression as before, so its outcome does not change.

For the restart I call Stop and then Start on the timer directly. Start does nothing on a DispatcherTimer that is already enabled, so calling it alone would leave the old interval running. Going through Dispose would be wrong here, because it also unsubscribes. Both calls happen within one method on the dispatcher thread, so no tick can run between them and find the request apparently finished. The constructor is untouched, so code that creates a request and never updates it gets the same timing as today.

Tests should pin down four things. An update with restartDelay false applies the newer offset at the original time, and one with restartDelay true applies it a full delay after the update. A viewport or offset change after an update still drops the request, which shows that the subscription survives a restart. Finally, after the request is applied or disposed, IsPending is false, UpdateOffset returns false, and a later wait leaves the ScrollInfo offset alone.

@@ -2,7 +2,8 @@
  * Applies a new ScrollInfo offset after a delay, or drops it if the viewport or offset changes
  * first. The constructor subscribes to property changes and starts a dispatcher timer. Either a
  * tick or a matching change ends in Dispose, which stops the timer and unsubscribes, so the offset
- * is applied at most once.
+ * is applied at most once. While the request is pending, UpdateOffset can replace the offset that
+ * will be applied, either restarting the delay or letting the current one run on.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// Returns true until the offset has been applied or the request has been dropped.
+		/// </summary>
+		internal bool IsPending
+		{
+			get { return _timer.IsEnabled; }
+		}
+
+		#endregion //Properties
+
 		#region Event Handlers
 
 		private void OnScrollInfoPropChanged(object sender, PropertyChangedEventArgs e)
@@ -82,7 +95,7 @@
 		{
 			// A stopped timer means the request already ran or was cancelled, so direct calls and
 			// late ticks do nothing.
-			if (_timer.IsEnabled)
+			if (this.IsPending)
 			{
 				// Detaching first keeps any Offset notification raised by the assignment below
 				// from reaching this request.
@@ -91,6 +104,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the offset that a pending request will apply.
+		/// </summary>
+		/// <param name="newOffset">The offset to apply instead of the one stored so far</param>
+		/// <param name="restartDelay">True to wait the full delay again from now; false to let the 
+		/// current delay run on</param>
+		/// <returns>False if the request was already applied or dropped, in which case nothing 
+		/// changes and a new request is needed; otherwise true</returns>
+		internal bool UpdateOffset(double newOffset, bool restartDelay)
+		{
+			// A finished request no longer listens to the ScrollInfo, so reviving its timer could
+			// apply a stale offset.
+			if (!this.IsPending)
+				return false;
+
+			_newOffset = newOffset;
+
+			if (restartDelay)
+			{
+				// Start does nothing on a running timer, so stop it first to get a full interval.
+				_timer.Stop();
+				_timer.Start();
+			}
+
+			return true;
+		}
+
 		#endregion //Methods
 
 
